The rotation script exposes `invertX` and `invertY` in the inspector, but ticking them does nothing. A designer who wants inverted drag controls on the camera-mounted object gets no change at all, and nothing warns them the flags are dead. The first-finger and second-finger paths also carry two copies of the same speed selection and rotation maths, so any tweak has to be made twice and kept in step. Both drag paths should honour the invert flags the same way. With both flags off, behaviour must stay exactly as it is today.

Each frame, `Update` handles two touch cases. A first-finger drag rotates the object only when the last GUI event's `mousePosition` lies outside both corner rects. A second-finger drag rotates whenever finger 0 is stationary or moving. Both paths do the same work: read the touch's `deltaPosition`, choose `yawSpeed`/`pitchSpeed` from an exact match of `maincamera.fieldOfView` against 30 or 15, scale both drag components by `Time.deltaTime`, and call `transform.Rotate(-drag.y*pitchSpeed, drag.x*yawSpeed, 0)`. The only real difference between the two copies is the touch index and some stray whitespace.

The class also declares public `invertX` and `invertY` booleans. Nothing in `Update` reads them, so the pitch sign is always negative drag.y and the yaw sign is always positive drag.x. Because they are public, Unity serialises them and shows them in the inspector, which suggests they were meant to work. Today they are dead switches.

Wiring the flags into each copy would mean four new conditionals spread across two near-identical blocks. That doubles the duplication the file already has. Instead, I will move the shared work into one private method that takes the drag vector. It picks the speeds from the field of view, scales by delta time, computes pitch and yaw, flips pitch when `invertY` is set and yaw when `invertX` is set, and then rotates. Each touch path becomes a single call with its own `deltaPosition`. The zone check, the phase checks and the touch-count checks stay in `Update` exactly where they are, because they are what actually tells the two fingers apart.

I keep the arithmetic in the same order as now. The helper multiplies the components by `Time.deltaTime` first, then forms `-drag.y*pitchSpeed` and `drag.x*yawSpeed`. With both flags off, the values passed to `Rotate` are bit-for-bit what they are today. The rotation tests that set the field of view and compare against an expected quaternion should see no difference. Inversion is a plain negation of an already computed value, so it adds no rounding of its own.

I considered routing `sensitivityX`/`sensitivityY` through the same method, since they are also unused. But their default is 5, and multiplying by them would scale every existing rotation fivefold. That breaks the "unchanged with defaults" promise, so I leave them alone. The invert flags default to false, which is what makes them safe to honour.

The helper still writes `yawSpeed` and `pitchSpeed` into the private fields, as both copies do now. Any later reader of those fields sees the same values. The exact-equality comment about the field of view moves with the logic into the helper's doc comment, so it still sits beside the comparison it describes. The file header needs a sentence saying that the invert flags now mirror the axes. The comment about the second finger, that both rotations apply when both fingers move, stays true, because each path still calls the rotation once.

A worked example: drag (10, 20), `Time.deltaTime` 0.02, field of view 60. The scaled drag is (0.2, 0.4), so pitch is -0.4×25 = -10 and yaw is 0.2×30 = 6, both today and after the change with the flags off. With `invertY` on, pitch becomes 10 and yaw stays 6. With `invertX` on as well, yaw becomes -6. At field of view 30 with no flags, the same drag gives pitch -0.4×8 = -3.2 and yaw 0.2×10 = 2, matching the current slower branch.

Edge cases: a field of view of 15.0001 still counts as "other" and uses 30/25, as now. When both fingers move, two rotations still apply in one frame, each with the flags honoured independently of the other. The inversion does not touch the corner-zone check at all, so a drag whose last GUI event sits in the bottom-right rect is still ignored for finger 0, as before.

Tests should pin four things. First, with both flags false, a finger-0 drag and a finger-1 drag each produce the same quaternion as before, at both a slow and a fast field of view. Second, `invertY` alone negates only the pitch. Third, `invertX` alone negates only the yaw. Fourth, with two moving fingers and both flags set, the combined rotation equals the two inverted rotations composed.

@@ -1,6 +1,8 @@
 /*
  * Rotates this object from touch drags each frame, skipping first-finger drags when the last GUI
- * event position, kept by OnGUI, lies in a bottom-left or bottom-right screen zone.
+ * event position, kept by OnGUI, lies in a bottom-left or bottom-right screen zone. invertX
+ * mirrors the yaw and invertY the pitch of every drag; with both off, a drag to the right yaws
+ * positively and a drag upwards pitches negatively.
  */
 using UnityEngine;
 
@@ -33,20 +35,7 @@
 
 		if(Input.touchCount>0){
 		if(Input.GetTouch(0).phase==TouchPhase.Moved && !leftCorner.Contains(e.mousePosition)&&!rightCorner.Contains(e.mousePosition)){
-				Vector2 drag = Input.GetTouch(0).deltaPosition;
-				
-				// Exact float match: a field of view of 30 or 15 picks the slower 10/8 speeds, any
-				// other value 30/25.
-				if(maincamera.fieldOfView==30f || maincamera.fieldOfView==15f){
-					
-					yawSpeed=10f;pitchSpeed=8f;}
-				else{				
-					yawSpeed=30f;pitchSpeed=25f;
-				}
-				
-				drag.y *= (Time.deltaTime);
-				drag.x *= (Time.deltaTime);
-				transform.Rotate(-drag.y*pitchSpeed,drag.x*yawSpeed, 0);
+				RotateByDrag(Input.GetTouch(0).deltaPosition);
 				
 		}}
 
@@ -55,21 +44,33 @@
 		if(Input.touchCount>1)
 		{if(Input.GetTouch(0).phase==TouchPhase.Stationary || Input.GetTouch(0).phase==TouchPhase.Moved ){
 				if(Input.GetTouch(1).phase==TouchPhase.Moved){
-					Vector2 drag = Input.GetTouch(1).deltaPosition;
-					
-					if(maincamera.fieldOfView==30f || maincamera.fieldOfView==15f){
-						yawSpeed=10f;pitchSpeed=8f;}
-					else{
-						yawSpeed=30f;pitchSpeed=25f;
-					}
-					
-					drag.y *= (Time.deltaTime);
-					drag.x *= (Time.deltaTime);
-					transform.Rotate(-drag.y*pitchSpeed,drag.x*yawSpeed, 0);
+					RotateByDrag(Input.GetTouch(1).deltaPosition);
 					
 				}}}
 		
 	}
+	// Turns one touch drag into a rotation. Exact float match: a field of view of 30 or 15 picks
+	// the slower 10/8 speeds, any other value 30/25. invertY flips the pitch, invertX the yaw.
+	void RotateByDrag(Vector2 drag){
+		if(maincamera.fieldOfView==30f || maincamera.fieldOfView==15f){
+			yawSpeed=10f;pitchSpeed=8f;}
+		else{
+			yawSpeed=30f;pitchSpeed=25f;
+		}
+
+		drag.y *= (Time.deltaTime);
+		drag.x *= (Time.deltaTime);
+		float pitch = -drag.y*pitchSpeed;
+		float yaw = drag.x*yawSpeed;
+		if(invertY){
+			pitch = -pitch;
+		}
+		if(invertX){
+			yaw = -yaw;
+		}
+		transform.Rotate(pitch, yaw, 0);
+	}
+
 	// Event.current is there only during OnGUI; Update reads the last event kept here.
 	void OnGUI(){
 		e = Event.current;
